When the server sends more than one screen in quick succession after a dialogue is opened or answered, the action result carries only the first one. A later screen that arrives while we wait for a trailing close is dropped, so callers can end up answering a screen that is no longer current, and "advanced" can be false although the dialogue moved on. The result should carry the newest screen, list the differing screens that preceded it, oldest first, and count any of them towards "advanced". The total extra wait must not grow.

After the first screen comes back, SettleScreenAsync waits up to SettleWindow, 250 ms, with a predicate that matches only DialogueClose. A second DialogueScreen in that interval does not satisfy the predicate, so the wait goes on and nothing records that screen. Both result branches then build Dialogue from the screen parameter, which is still the first one. The state comes from session.Snapshot() taken after the wait, so it probably already holds the newer screen, and a single result can then contradict itself.

The advanced flag has the same blind spot, because it is computed once, from the first screen's token. Take a prior token of 7, a first screen that repeats 7, and then screen 8 after 50 ms with no close. Under the present lines the caller gets Dialogue with token 7 and advanced false. Under the new lines it gets Dialogue with token 8, advanced true, and one earlier screen, the one with token 7. A caller that picks its next answer from Dialogue needs the second outcome.

I want the settle step to accept both screens and closes and to loop until a close arrives or the window runs out. Each further screen becomes the current one, and a close ends the loop and fills CloseReason as it does today. The alternative is to leave Dialogue on the first screen and expose the newest one in a separate field. That would keep the misleading value under the name callers already read, so I prefer to make Dialogue the newest screen and put the ones passed on the way into a new optional property, serialised as earlierDialogues.

The wait needs care. Restarting 250 ms for every screen would let a chatty server hold the call open indefinitely, so I measure from one Stopwatch and hand only the remaining time to AwaitFirstAsync. If nothing remains, I throw a TimeoutException myself, and the existing catch turns that into the ordinary no-close result. I do this rather than pass a zero or negative timeout, since how AwaitFirstAsync treats such a value would have to be checked. The cost is that a screen landing near the end of the window leaves little time to catch its own close. In that case Closed still falls back on the snapshot's Dialogue being null, only without a reason.

For advanced I accumulate rather than recompute. With prior token 7 and screens 8 then 7, the dialogue did show something different, and today's answer is true because the first screen is 8. Comparing only the last screen would flip that to false. With an or-assignment, a value that is true now stays true, and the only change is from false to true when a later token differs. A null prior token starts as true and stays so.

A screen can also be sent again with the same token. I treat that as a refresh: the newer copy replaces the current one, but the older copy does not go into the list, because the player has not passed through another screen. When no differing screen precedes the final one, the property stays null, in line with the other optional fields of DialogueActionResult. Depending on the serializer options, JSON output probably gains a null entry, which tolerant readers should accept.

For the common case of a single screen, the results keep their values. With prior token 7, a screen 8 and a close inside the window, the result has Closed true, advanced true, the close reason and Dialogue 8, both before and after, with no earlier screens. The comments on the settle window, the header summary and the token example each describe a wait for a close alone or a flag fixed by the first screen, so they have to be updated too.

Tests should pin down the sequence 7 then 8 with prior 7, and the sequence 8, 9, close, which must give Dialogue 9, an earlier list holding only 8, and a close reason. I would also cover 8 then 7 with prior 7 to hold advanced at true, a repeated token that leaves the list null, and a steady stream of screens that still returns after roughly one window.

@@ -3,9 +3,10 @@
  * server's reaction into a JSON-serialisable DialogueActionResult. SendAndAwaitAsync records the
  * current screen token, subscribes, sends with a fresh request id, and waits up to five seconds
  * for a screen, a close, or a rejection of that request. SettleScreenAsync then handles a screen
- * by waiting briefly for a close that may trail it. It also compares screen tokens to tell whether
- * the dialogue moved on.
+ * by waiting briefly for further screens or a close that may trail it, and reports the newest
+ * screen. It also compares screen tokens to tell whether the dialogue moved on.
  */
+using System.Diagnostics;
 using System.Threading.Channels;
 using AlteTro.Client.Core.Dialogue;
 using AlteTro.Networking.Protocol;
@@ -19,6 +20,12 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("dialogue")]
     public DialogueSnapshot? Dialogue { get; init; }
+
+    /// <summary>
+    /// Differing screens that came back before <see cref="Dialogue"/>, oldest first; null if none did.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("earlierDialogues")]
+    public IReadOnlyList<DialogueSnapshot>? EarlierDialogues { get; init; }
 
     [System.Text.Json.Serialization.JsonPropertyName("closed")]
     public required bool Closed { get; init; }
@@ -50,7 +57,8 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// Short extra wait after a screen, used only to catch a DialogueClose that follows it.
+    /// Short extra wait after the first screen, used to catch further screens or a DialogueClose
+    /// that follow it. It covers all of them together and does not restart with each screen.
     /// </summary>
     private static readonly TimeSpan SettleWindow = TimeSpan.FromMilliseconds(250);
 
@@ -128,23 +136,45 @@
         CancellationToken ct)
     {
         // Example: with no prior dialogue (null token), advanced is true. With prior token 7 and a
-        // new screen token of 7, it is false, because the same screen came back.
+        // new screen token of 7, it is false, because the same screen came back. A later screen
+        // with another token can still turn it true.
         var advanced = priorScreenToken is not { } p || screen.ScreenToken != p;
+        List<DialogueSnapshot>? earlier = null;
+        var settling = Stopwatch.StartNew();
         try
         {
             // This uses the same reader, so events after the screen are seen in arrival order. A
             // close within 250 ms marks the result closed while it still carries the last screen.
-            var evt = await SessionEventStream.AwaitFirstAsync(
-       reader,
-       e => e.PayloadCase == ServerEvent.PayloadOneofCase.DialogueClose,
-       SettleWindow,
-       "trailing DialogueClose",
-       ct);
+            ServerEvent evt;
+            while (true)
+            {
+                var remaining = SettleWindow - settling.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException();
+
+                evt = await SessionEventStream.AwaitFirstAsync(
+                    reader,
+                    e => e.PayloadCase is ServerEvent.PayloadOneofCase.DialogueScreen or ServerEvent.PayloadOneofCase.DialogueClose,
+                    remaining,
+                    "trailing DialogueScreen or DialogueClose",
+                    ct);
+                if (evt.PayloadCase == ServerEvent.PayloadOneofCase.DialogueClose)
+                    break;
+
+                // The same token again is a refresh, so the older copy is not listed as earlier.
+                var next = evt.DialogueScreen;
+                if (next.ScreenToken != screen.ScreenToken)
+                    (earlier ??= new List<DialogueSnapshot>()).Add(DialogueSnapshot.FromProto(screen));
+                advanced |= next.ScreenToken != priorScreenToken;
+                screen = next;
+            }
+
             return new DialogueActionResult
             {
                 Responded = true,
                 Closed = true,
                 Advanced = advanced,
+                EarlierDialogues = earlier,
                 CloseReason = evt.DialogueClose.Reason.ToString(),
                 Dialogue = DialogueSnapshot.FromProto(screen),
                 GameState = session.Snapshot()
@@ -159,6 +189,7 @@
             {
                 Responded = true,
                 Closed = state.Dialogue == null,
+                EarlierDialogues = earlier,
                 Advanced = advanced,
                 Dialogue = DialogueSnapshot.FromProto(screen),
                 GameState = state
